When scripts are read from files, the combined script loader only ever looks in a folder called Scripts directly under the config file path. A site that keeps its customised script files elsewhere, such as a folder shared by several applications, has to copy them there. Please let the folder be chosen, either through a DES_ScriptsFolder key in appSettings or from code through a static ScriptsFolder property, with the property taking precedence. Absolute paths are used as given and relative ones start from the config file path. Sites that set nothing, or leave it blank, must keep today's location.

When fReadScriptsFromFile is true, GetContents builds the path of a script file from three fixed pieces: Globals.ConfigFilePath, the literal "Scripts" with a separator after it, and the member name plus ".js". If that file exists it is used, and if it is missing the loading falls through to the embedded resource. The switch therefore decides whether files are consulted, but nothing decides where they are. The folder name is a literal inside the method, so a site whose edited scripts live anywhere else has no way to say so short of moving the files.

That matters because the callers already let a site choose the reading mode. The factory passes ScriptFileManager.DefaultReadScriptsFromFile to the constructor and ScriptFileManager passes its own ReadScriptsFromFile, so the mode can vary while the place cannot. I want the location to be a setting of this class, and I want both of those constructor calls to go on compiling and behaving exactly as they do now.

One option is another constructor parameter for the folder. I decide against it for two reasons. Both callers would have to learn about the value and pass it consistently, and the cache in fFiles is static, so two instances with different folders would share one set of loaded files. Whichever instance loads a script first would probably decide its content for everyone. A folder that is static, like the cache, matches how the class really behaves and does not promise a per-instance choice it cannot keep.

The debug state gives me the pattern to follow: a public key constant for appSettings, a static field with a companion flag recording that appSettings has been consulted, and a static property. I do the same with cScriptsFolderKey, whose value is DES_ScriptsFolder, and with ScriptsFolder. The getter consults the key the first time it is needed and remembers the answer. The setter marks the key as already consulted, so a value assigned in code wins whether it arrives before or after the first read. That is the least surprising order, because an explicit assignment at application start should not be silently replaced by configuration.

The raw setting and the usable path are different things, so I keep them apart. ScriptsFolder returns what was configured, and a small protected method, GetScriptsFolderPath, turns that into a folder. It trims the value first. If nothing remains, it returns Globals.ConfigFilePath followed by "Scripts", which is today's location. Otherwise it uses Path.Combine with the config file path as the base, and that gives the two rules I want for free: a relative value hangs off the base, and an absolute one replaces it.

For the default I deliberately keep plain concatenation between Globals.ConfigFilePath and "Scripts". Path.Combine would insert a separator if the config path lacked one, and the present line does not. The config path probably always ends in a separator, but I have no reason to let the default depend on that. The separator between the folder and the file name is always written today, and joining those two with Path.Combine yields the same result.

Take a config file path of C:\Site\DES\ and suppose a script member named Calendar. The present lines always look for C:\Site\DES\Scripts\Calendar.js. Under the new lines, with nothing configured or with a value of only spaces, the path is the same string. With DES_ScriptsFolder set to Custom\Js it becomes C:\Site\DES\Custom\Js\Calendar.js, and with D:\Shared\Scripts it becomes D:\Shared\Scripts\Calendar.js. A trailing backslash on the configured value makes no difference, since Path.Combine does not double it.

The fallback stays as it is. If the chosen folder has no file for a script, or does not exist at all, File.Exists is false and the embedded copy is used, so a site can keep just the few scripts it has changed in its folder. I do not look in the default Scripts folder as a second choice: a site that names a folder means that one, and stale copies left in the old place should not creep back in. The setting also has no effect when fReadScriptsFromFile is false, because the path is only built inside that condition.

The main limitation is timing. Since fFiles is shared by every request, assigning ScriptsFolder after a script has been loaded probably leaves the loaded content in place. Clearing the cache from the setter would depend on what CachedCombinedFiles offers, which still has to be checked, and it goes beyond choosing a folder. I state in the property's comment that it should be set at application start. The two comments that speak of the Scripts folder as the only place also need to refer to the property instead.

Tests should pin the resolved folder for an unset value, a blank one, a relative one and an absolute one, with the unset case compared to the old concatenation character for character. Another should show that an assigned property beats the appSettings key, and that assigning null returns to the default even when the key is present. A last one should confirm that a script absent from the configured folder still comes from the embedded resource. As the state is static, each test has to assign the property itself rather than rely on a fresh instance.

@@ -23,7 +23,13 @@
     public const string cDebugKey = "DES_DebugScripts";
 
     /// <summary>
-    /// When false, GetContents skips the Scripts folder and always loads from the embedded
+    /// Set the value of this key in appSettings to the folder that holds the script files.
+    /// See ScriptsFolder for the paths it accepts.
+    /// </summary>
+    public const string cScriptsFolderKey = "DES_ScriptsFolder";
+
+    /// <summary>
+    /// When false, GetContents skips the folder given by ScriptsFolder and always loads from the embedded
     /// resources.
     /// </summary>
     protected bool fReadScriptsFromFile;
@@ -35,6 +41,8 @@
     /// </summary>
     static private CachedCombinedFiles fFiles = new CachedCombinedFiles();
 
+    static private string fScriptsFolder = null;
+    static private bool fScriptsFolderReadFromAppSettings = false;
     static private bool fDebug = false;
     static private bool fDebugReadFromAppSettings = false;
     static private string fVersion = null;
@@ -44,7 +52,7 @@
     }
 
     /// <param name="pReadScriptsFromFile">When true, script files found in the 
-    /// Scripts folder of the config file path are used instead of the 
+    /// folder given by ScriptsFolder are used instead of the 
     /// embedded resources.</param>
     public CombinedScriptFilesManager(bool pReadScriptsFromFile) {
       fReadScriptsFromFile = pReadScriptsFromFile;
@@ -64,6 +72,43 @@
     public static Boolean Debug {
       get { return fDebug; }
       set { fDebug = value;}
+    }
+
+    /// <summary>
+    /// The folder searched for script files when they are read from files. An absolute path is
+    /// used as given. A relative path starts from the config file path. When null or blank, the
+    /// Scripts folder of the config file path is used.
+    /// It is shared by all instances, as is the cache, so set it when the application starts.
+    /// </summary>
+    public static string ScriptsFolder {
+      get {
+        // The appSettings key is checked only once, and not at all if the property was set first.
+        if (!fScriptsFolderReadFromAppSettings) {
+          object lSetting = ADMESettings.AppSettings[cScriptsFolderKey];
+          if (lSetting != null)
+            fScriptsFolder = lSetting.ToString();
+          fScriptsFolderReadFromAppSettings = true;
+        }
+        return fScriptsFolder;
+      }
+      set {
+        fScriptsFolder = value;
+        fScriptsFolderReadFromAppSettings = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the folder described by ScriptsFolder.
+    /// </summary>
+    /// <returns></returns>
+    protected static string GetScriptsFolderPath() {
+      string lFolder = ScriptsFolder;
+      if (lFolder != null)
+        lFolder = lFolder.Trim();
+      if (String.IsNullOrEmpty(lFolder))
+        return Globals.ConfigFilePath + "Scripts";
+      // Path.Combine returns lFolder alone when it is an absolute path.
+      return Path.Combine(Globals.ConfigFilePath, lFolder);
     }
 
     /// <summary>
@@ -116,8 +161,7 @@
       string lName = lFile.ToString();
       if (fReadScriptsFromFile) { 
       // If this file is missing, loading falls through to the embedded resource.
-      string lFilePath = Globals.ConfigFilePath + "Scripts" + Path.DirectorySeparatorChar +
-                          lName + ".js";
+      string lFilePath = Path.Combine(GetScriptsFolderPath(), lName + ".js");
       if (System.IO.File.Exists(lFilePath)) {
         // Ticks are 100 nanosecond units, so dividing by 10,000,000 gives whole seconds. For
         // example, 25,000,000 ticks becomes 2.
